Backups go into the same folder day after day: each run writes a new dated RESPALDO_CV4_ file, a .GBK for the database and a .ZIP for the application files. Nothing ever removes old ones, so the backup folder only grows. I want to be able to list the backups of each kind in a folder from newest to oldest, and to keep only the most recent few. That should be possible either as a separate clean-up or right after a successful backup. A failed backup must never remove older copies.

Today the service only writes backups. BackUpDatabase appends the dated name from GetBackUpName and ".GBK" to the prefix it receives and hands that to the data provider. BackUpZipFile builds GetBackUpName() + ".ZIP" and zips into pathToSave. Since the date is part of the name, every day produces a new file, while a repeat run on the same day overwrites that day's file. Nothing in the service looks at the folder afterwards, so copies pile up without limit in the default Data\Respaldos folder or wherever the caller points.

The missing piece is retention, and it belongs here because this class owns the naming scheme. Only it knows that backups start with "RESPALDO_CV4_" and end in ".GBK" or ".ZIP". To make the listing and the writing share that knowledge, I pull the prefix and both extensions into private constants. GetBackUpName, BackUpDatabase and BackUpZipFile then use them. The produced names stay exactly as they are: same prefix, same extensions, same date format. Existing files and anything that computes names through GetBackUpName keep working.

The first new operation is GetBackUpFiles(folder, extension). It returns the backups of one kind in a folder, newest first, as FileInfo objects. The question is how to decide which is newest. The name looks tempting, but GetBackUpName pads only the day and puts it first, then the unpadded month, then the year. The name therefore orders by day of the month, not by date. For example, 28 February 2024 gives RESPALDO_CV4_2822024 and 5 March 2024 gives RESPALDO_CV4_0532024, so name order puts March before February. Parsing the date back out of the name is possible, because the day is always two digits and the year four, but it is fiddly. It also breaks for BackUpDatabase files whose prefix contributes extra characters. The last write time is simpler and matches what a user means by "recent". A same-day rerun overwrites the file and refreshes that time, so it still counts as newest. I order by LastWriteTimeUtc descending.

For matching I use the pattern "*" + prefix + "*" + extension, in the top directory only. The leading wildcard matters. BackUpDatabase treats its argument as a prefix, so a caller passing something like a folder plus a partial name gets files such as "xRESPALDO_CV4_...GBK", and those are still backups. Subfolders are deliberately left alone. The search pattern alone is not precise: on Windows a pattern ending in a three-letter extension also matches longer extensions. So I filter again with EndsWith(extension, OrdinalIgnoreCase), which keeps a stray ".GBKX" or ".ZIPX" out of the list. A null, empty or non-existent folder yields an empty array instead of an exception. Listing should not fail just because no backup has ever been made.

The second operation is PurgeBackUps(folder, extension, backUpsToKeep). It skips the newest backUpsToKeep entries of that list and deletes the rest. It returns how many files it actually deleted, so a caller can report it. Keeping zero would wipe every backup of that kind, including the one just written. I treat anything below one as a caller error and throw ArgumentOutOfRangeException before touching the disk. Per-file deletion failures are a different matter. A backup may be open in another process, or marked read-only. I catch IOException and UnauthorizedAccessException per file and move on, so one locked file does not stop the others from being cleaned. The skipped file simply stays in the list and is picked up on a later purge. The return value reflects only real deletions.

With the earlier example, take a folder holding RESPALDO_CV4_2822024.ZIP written on 28 February, RESPALDO_CV4_0532024.ZIP written on 5 March and RESPALDO_CV4_1232024.ZIP written on 12 March, and purge with backUpsToKeep 2. Ordering by write time gives 12 March, 5 March, 28 February. The February file is deleted and the call returns 1. Ordering by name descending would have given 2822024, 1232024, 0532024. It would have kept February and deleted the 5 March backup, which is exactly the wrong file. Today none of them is ever removed.

The third part combines backing up and pruning, because that is how retention will normally be used. I add an overload BackUpZipFile(pathToSave, directoryToZip, extToIgnore, backUpsToKeep). It validates the count first, then calls the existing three-argument method, then purges ".ZIP" files in pathToSave. The existing method rethrows when zipping fails, still saving its Respaldo record in its finally block. In that case the exception leaves the overload before the purge runs. A failed backup therefore never costs an older good copy, and the recorded history is unchanged.

The database side gets a matching overload BackUpDatabase(fileName, backUpsToKeep). It calls the existing method and purges only when that returns true. The existing method swallows every exception and reports failure as false, so a failed backup again deletes nothing. The overload returns the same bool. The folder to purge is the directory of the full name the backup is written to. I take it from Path.GetFullPath of fileName + GetBackUpName() + ".GBK", not from fileName itself, because fileName is only a prefix. For "C:\\Respaldos\\" that directory is "C:\\Respaldos". For a relative prefix with no directory it is the current directory, not an empty string. I compute it only after a successful backup. By then the path is known to be valid, so the overload cannot throw for a path that the plain method would merely report as false.

I considered making the existing BackUpZipFile and BackUpDatabase prune by default. That would change what current callers get. A caller that today backs up into a folder and expects every earlier file to remain would suddenly lose files, and nothing in their call would say so. Keeping retention opt-in, through the new overloads or a direct PurgeBackUps call, leaves every existing call with exactly today's behaviour. Existing calls with one or three arguments still bind to the same override methods, since the new overloads differ in parameter count. The new members are plain public methods, not overrides, because the base type declares nothing for them.

I also considered a single "prune everything" call that handles both extensions at once. The two kinds live in separately chosen folders, though. pathToSave and the database prefix need not match, and a user may want to keep more zips than database dumps. So the extension stays a parameter, and each overload prunes only the kind it just wrote.

A few edge cases remain. The zip overload with an empty pathToSave writes wherever the existing method puts it, and then purges nothing because the empty folder is treated as absent. That is conservative rather than surprising. Purging never removes the file just written as long as at least one copy is kept, since that file has the newest write time. The one exception would be a file in the folder carrying a write time in the future, which would then outrank it. The listing returns FileInfo objects captured at call time, so a caller that deletes through them later should expect possible stale entries.

Tests should pin down several behaviours. A folder with three dated zips whose write times disagree with their name order must keep the two with the latest write times and return 1. A count of zero must throw and leave every file in place. A missing folder must list nothing. A file with a longer extension such as ".ZIPX" must not be listed. The zip overload with an unwritable pathToSave must throw and delete nothing. The database overload returning false must delete nothing, and the one-argument calls must behave exactly as before.

@@ -3,10 +3,12 @@
  * RespaldoDataProvider, a ZIP of application files through ZipUtility, and the restore steps of
  * closing connections, deleting the backed-up directories, unzipping and copying. Backup file
  * names come from GetBackUpName. BackUpZipFile stores a Respaldo record of the outcome whether or
- * not zipping succeeds.
+ * not zipping succeeds. Older backup files in a folder can be listed and pruned so that only the
+ * most recent copies of each kind are kept.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CV4.Core.Entities;
 using CV4.Data.Classes;
 using CV4.Data.DataProvider;
@@ -16,6 +18,13 @@
 {
     public class RespaldoService:IRespaldoService
     {
+        // Every backup file name starts with this prefix (see GetBackUpName); it is also how
+        // backup files are recognised when they are listed or pruned.
+        private const string BackUpPrefix = "RESPALDO_CV4_";
+
+        private const string DatabaseExtension = ".GBK";
+
+        private const string ZipExtension = ".ZIP";
 
         /// <summary>
         /// Realiza un respaldo de la base de datos que se especifique en la ruta indicada.
@@ -39,7 +48,7 @@
             {
                 // fileName is used as a prefix: the dated backup name and the .GBK extension are
                 // appended directly, so a folder argument must end with a separator.
-                fileName = fileName + GetBackUpName() + ".GBK";
+                fileName = fileName + GetBackUpName() + DatabaseExtension;
                 GenericSingleton<RespaldoDataProvider>.GetInstance().BackUp(fileName);
                 result = true;
             }
@@ -49,6 +58,32 @@
                 result = false;
                 respaldo.Exitoso = Respaldo.Result.NoExitoso;
                 respaldo.FechaRecomendada = DateTime.Today;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Realiza un respaldo de la base de datos igual que BackUpDatabase(fileName) y, si termina
+        /// bien, conserva solo los backUpsToKeep respaldos .GBK mas recientes de la carpeta destino.
+        /// </summary>
+        public bool BackUpDatabase(string fileName, int backUpsToKeep)
+        {
+            if (backUpsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("backUpsToKeep", "At least one backup must be kept.");
+            }
+
+            var result = BackUpDatabase(fileName);
+
+            // Old copies are only removed after a successful backup, so a failure never leaves the
+            // folder with fewer usable backups than before.
+            if (result)
+            {
+                // fileName is only a prefix, so the folder comes from the full name the backup
+                // was written to.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(fileName + GetBackUpName() + DatabaseExtension));
+                PurgeBackUps(folder, DatabaseExtension, backUpsToKeep);
             }
             return result;
         }
@@ -65,7 +100,7 @@
             var date = day + month + year;
 
             // The name carries no extension; callers append .GBK or .ZIP.
-            var backUpName = "RESPALDO_CV4_" + date ;
+            var backUpName = BackUpPrefix + date ;
             return backUpName;
         }
 
@@ -78,11 +113,81 @@
             return security.GetApplicationPath(Data.Security.WorkMode.Local) + Data.Security.RespaldoPath;            
         }
 
+        /// <summary>
+        /// Devuelve los respaldos con la extension indicada (.GBK o .ZIP) que hay en la carpeta,
+        /// del mas reciente al mas antiguo.
+        /// </summary>
+        public FileInfo[] GetBackUpFiles(string folder, string extension)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return new FileInfo[0];
+            }
+
+            // The search pattern alone is not enough: a three-letter extension in a pattern also
+            // matches longer extensions, so the extension is checked again on each name.
+            var files = new DirectoryInfo(folder).GetFiles("*" + BackUpPrefix + "*" + extension, SearchOption.TopDirectoryOnly);
+
+            // Backup names put the day before the month, so they do not sort by date; the age of
+            // a backup comes from its last write time instead.
+            return files
+                .Where(f => f.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Borra los respaldos con la extension indicada que hay en la carpeta, salvo los
+        /// backUpsToKeep mas recientes. Devuelve cuantos archivos se borraron.
+        /// </summary>
+        public int PurgeBackUps(string folder, string extension, int backUpsToKeep)
+        {
+            if (backUpsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("backUpsToKeep", "At least one backup must be kept.");
+            }
+
+            var deleted = 0;
+            foreach (var file in GetBackUpFiles(folder, extension).Skip(backUpsToKeep))
+            {
+                try
+                {
+                    file.Delete();
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // A backup in use is left for a later purge instead of aborting the rest.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected backup is left in place as well.
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Genera el respaldo ZIP igual que BackUpZipFile y, si termina bien, conserva solo los
+        /// backUpsToKeep respaldos .ZIP mas recientes de pathToSave.
+        /// </summary>
+        public void BackUpZipFile(string pathToSave, FileInfo directoryToZip, string extToIgnore, int backUpsToKeep)
+        {
+            if (backUpsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("backUpsToKeep", "At least one backup must be kept.");
+            }
+
+            // If zipping fails the exception leaves here and no older backup is deleted.
+            BackUpZipFile(pathToSave, directoryToZip, extToIgnore);
+            PurgeBackUps(pathToSave, ZipExtension, backUpsToKeep);
+        }
+
         public override void BackUpZipFile(string pathToSave, FileInfo directoryToZip, string extToIgnore)
         {
             var respaldo = new Core.Entities.Respaldo();
 
-            var fileName = GetBackUpName() + ".ZIP";
+            var fileName = GetBackUpName() + ZipExtension;
 
             respaldo.Exitoso = Respaldo.Result.Exitoso;
             // The recorded Archivo is pathToSave plus the zip name joined directly, the same two
